The signing interface is inconsistent with itself. The cybercard operations are documented differently from the DDO and message operations. Their hash method has no description at all, and there is no parameter or return documentation. The export bundle methods spell out the full namespace of their DTO each time. Make the interface read uniformly, so that each signed payload follows the same documented contract.

The interface follows one shape three times: a hash method, a sign method that returns a Base64 signature, and a verify method, for Cybercard, DdoModel and MailboxMessage. The DDO and message groups document this in the same style. Each member has a summary, and the DDO sign method also describes its parameters and its Base64 return value. The cybercard group has drifted. HashCybercard has no doc comment, there are no blank lines between its three members, and its summaries use a different phrasing ("Returns a Base64 signature over the cybercard hash…", "True only when…"). Anyone reading the interface has to work out whether cybercards are signed differently from DDOs. As far as the contract says, they are not.

The second awkwardness is in the export section. SignExportBundle and VerifyExportBundle both write PelmeTro.Shared.DTOs.AgentBundleDto in full. Every other payload type comes in through a using directive at the top. The implementing class already refers to AgentBundleDto unqualified, so it probably imports the same namespace. A single using PelmeTro.Shared.DTOs here removes the repeated qualification and makes the two signatures match the others.

I am keeping this at the declaration and documentation level on purpose. The repeated triple could be collapsed with default interface methods that compose Sign over the Hash output. But the implementation does more than that in places: its cybercard signing also writes the signature back onto the card, and its DDO verify reads the DDO's own signature property. Moving that logic into the interface would change which code runs for callers. It would also force guesses about properties on MailboxMessage. Making the cybercard group mirror the DDO group is the simplification the interface itself calls for. It gives HashCybercard a "calculate hash … for signing" summary, documents the cybercard and private key parameters, and still states that the return value is a Base64 signature over the cybercard hash.

Nothing callable changes. Every method name, parameter name, type and order stays the same. SignExportBundle(bundle, key) still takes an AgentBundleDto, and the call _crypto.VerifyCybercard(card, key) in the handshake code still binds to the same member. The one thing to check is that the new using does not create an ambiguous name. If PelmeTro.Shared.DTOs also declared a type called Cybercard, DdoModel or MailboxMessage, the unqualified references would stop compiling. The handshake code converts from a DTO into a Cybercard through a separate builder, which suggests the DTO types have distinct names, but the build will confirm it.

No behavioural test is needed, because the compiled contract stays the same. Compiling the solution is the real check. The existing signing round-trip tests should still pass. For example, signing a cybercard and verifying it with the matching public key should still give true both before and after. Verifying with an unrelated key should still give false.

@@ -1,5 +1,6 @@
 using PelmeTro.Contracts;
 using PelmeTro.Domain.Entities;
+using PelmeTro.Shared.DTOs;
 
 namespace PelmeTro.Domain.Abstractions;
 
@@ -31,13 +32,21 @@
     
     // --- Cybercard ---
     
+    /// <summary>
+    /// Calculate hash of cybercard for signing.
+    /// </summary>
     byte[] HashCybercard(Cybercard cybercard);
+
     /// <summary>
-    /// Returns a Base64 signature over the cybercard hash, produced with the Ed25519 private key.
+    /// Sign a cybercard with the private key.
     /// </summary>
+    /// <param name="cybercard">Cybercard to sign</param>
+    /// <param name="privateKeyBase64">Ed25519 private key</param>
+    /// <returns>Base64 encoded signature over the cybercard hash</returns>
     string SignCybercard(Cybercard cybercard, string privateKeyBase64);
+
     /// <summary>
-    /// True only when the signature on the cybercard verifies against the given public key.
+    /// Verify cybercard signature against the given public key.
     /// </summary>
     bool VerifyCybercard(Cybercard cybercard, string publicKeyBase64);
 
@@ -83,10 +92,10 @@
     /// <summary>
     /// Sign an agent export bundle with the agent's private key.
     /// </summary>
-    string SignExportBundle(PelmeTro.Shared.DTOs.AgentBundleDto bundle, string privateKeyBase64);
+    string SignExportBundle(AgentBundleDto bundle, string privateKeyBase64);
 
     /// <summary>
     /// Verify an agent export bundle signature using the agent's public key.
     /// </summary>
-    bool VerifyExportBundle(PelmeTro.Shared.DTOs.AgentBundleDto bundle, string publicKeyBase64);
+    bool VerifyExportBundle(AgentBundleDto bundle, string publicKeyBase64);
 }
